The head-and-shoulders drawing stops at the neckline. Most people draw this pattern to read its price target: the head's height over the neckline, carried on from the point where the right shoulder comes back through the neckline. Today they have to measure that by hand. Let the drawing show the target itself, for upright and inverse patterns and for sloped necklines. It should be a setting that is off by default and shared by all such drawings, as the label texts are. Charts that leave it off must look as they do now, and clicking a drawing must work as before.

The present drawing already finds the geometry a target needs but draws no target from it. Draw computes p0_5, where the line from p3 towards the neckline's second end meets the last leg, p6 to p7, and uses it only as a corner of the right shoulder's fill. That corner is the breakout, the place where price leaves the right shoulder through the neckline. What is missing is the measured move: how far the head stands off the neckline, laid out again from that corner.

I start from p0_5 rather than from the neckline's Point2. GetIntersectLine replaces Point2 with a crossing only when it finds one; otherwise it leaves a ray point that can lie far from the pattern, and a target hung there would be meaningless. The branch on p0_5 not being PointF.Empty already says there is a real crossing, so the new drawing belongs inside it. If the right shoulder never comes back to the neckline, there is no target, just as there is no fill.

The height has to be measured straight up or down from the head, not to p3 or p5, because the neckline may slope. The two troughs p3 and p5 define the neckline, so its level under the head is p3.Y plus the slope times the horizontal offset of p4. Taking the higher or lower trough would be shorter, but it gives two different answers for one sloped pattern. The signed difference neckY minus p4.Y, added to the breakout's Y, carries the move to the opposite side of the neckline from the head.

For an upright pattern with p3 at (100, 200), the head p4 at (150, 100), p5 at (200, 200) and the breakout at (260, 200), the present code fills the right shoulder, strokes the neckline and gives no target. With the setting on, neckY is 200, the height is 100, and a dashed line runs from (260, 200) to (260, 300) with a short solid mark from 245 to 275 at that level. With p5 at (200, 220), the head at (150, 110) and the breakout at (260, 232), the neckline stands at 210 under the head, so the target is at 332.

The inverse pattern needs no separate case. With both troughs at a Y of 200, the head at (150, 300) and the breakout at (260, 200), the difference is minus 100 and the target lands at (260, 100), above the neckline. Working in canvas pixels means that a linear price axis projects an equal price distance, while a logarithmic one projects an equal ratio. That matches what the user sees on the chart, so I don't convert back to prices.

Some shapes give no sensible measure. If p3 and p5 share an X, the slope divides by zero; if they nearly do and the head lies outside them, the level can run off to an enormous value, and a dashed line of that length is a poor thing to hand to the graphics library. Requiring the head to lie strictly between the troughs horizontally settles both, because the interpolated level then stays between the two trough levels. I write the test as a negated greater-than so that a NaN coordinate also ends in no target. A head exactly above one trough gets none either, which I accept.

There is also the moment of placing the points. Elsewhere the drawing treats a point equal to p1 as not yet placed, and a line from p6 back to p1 may well cross the neckline while the seventh point is still missing. I therefore also require p7 to differ from p1, so a target doesn't flash up for a pattern that isn't finished. The fill keeps its own condition as it is.

The setting is static, beside HeadText. The chart control already assigns the three label texts on the class, so one more static property suits how the program configures this drawing. A per-object field would allow finer control, but these drawings are probably serialized with saved charts, and a new instance field would change what is stored. A static bool starts as false, so anything that never touches it gets the same picture. Setting it doesn't repaint by itself; whoever flips it has to refresh the chart, as is probably already the case for the texts.

I leave hit-testing alone. InObject covers the six pattern segments and deliberately not the neckline, and making the target clickable while the neckline isn't would be odd. The comments there and at the top need to say so. GetIntersectLine keeps its result as well, since the alerts service calls it to get the neckline.

A test should draw onto a bitmap with the setting off and on. With it off, nothing appears below the breakout in the first example; with it on, the mark is at 300. The sloped and inverse examples pin the interpolation and the sign, and troughs with equal X, or a seventh point equal to the first, should leave no target. Because the setting is shared, each test has to put it back to false.

@@ -2,9 +2,11 @@
  * Draws a head-and-shoulders pattern from seven control points joined as one polyline, with labels
  * at the shoulders and head, translucent fills for the head and shoulder triangles, and a
  * neckline. GetIntersectLine builds the neckline from the third and fifth points. Draw uses that
- * line both to stroke the neckline and to find the corners of the shoulder fills. The three label
- * texts are static, so every instance shares them. InObject hit-tests the same six segments that
- * Draw strokes, without the neckline.
+ * line both to stroke the neckline and to find the corners of the shoulder fills. While
+ * ShowMeasuredMove is on, Draw also projects the head's height over the neckline from the right
+ * shoulder's corner, as a price target. The three label texts and that switch are static, so every
+ * instance shares them. InObject hit-tests the same six segments that Draw strokes, without the
+ * neckline or the target.
  */
 using System;
 using System.Drawing;
@@ -83,6 +85,17 @@
             set { headText = value; }
         }
 
+		static bool showMeasuredMove;
+		/// <summary>
+		/// Should the price target of the pattern be drawn? Off by default. Static like the label
+		/// texts, so it applies to every instance and is not stored with a drawing.
+		/// </summary>
+		public static bool ShowMeasuredMove
+        {
+            get { return showMeasuredMove; }
+            set { showMeasuredMove = value; }
+        }
+
 
 
 		/// <summary>
@@ -124,8 +137,8 @@
 		/// </summary>
 		public override bool InObject(float X, float Y)
 		{
-			// Builds an open polyline of six segments through the seven points; the neckline is
-			// not part of the hit area.
+			// Builds an open polyline of six segments through the seven points; the neckline and
+			// the measured move are not part of the hit area.
 			using (GraphicsPath path = new GraphicsPath())
 			{
 				PointF pointA = ToPointF(this.ControlPoints[0]);
@@ -262,6 +275,11 @@
 
 					if(!p0_5.Equals(PointF.Empty))
 					{
+						// p0_5 is the breakout point. While p7 still equals p1 the pattern is not
+						// finished, so there is no target yet.
+						if (ShowMeasuredMove && !p7.Equals(p1))
+							DrawMeasuredMove(g, pen, p3, p4, p5, p0_5);
+
 						using (SolidBrush _Brush = new SolidBrush(fillColor))
 						{
 							g.FillPolygon(_Brush, new PointF[] { p5, p6, p0_5 });
@@ -331,6 +349,37 @@
 
 			return new GraphicsUtil.Line(p7_, p6_);
 		}
+
+		/// <summary>
+		/// Half the width in pixels of the mark at the target level.
+		/// </summary>
+		private const float TargetMarkHalfWidth = 15f;
+
+		/// <summary>
+		/// Draws the head's vertical distance from the neckline again from the breakout point, on
+		/// the other side of the neckline: a dashed line to the target and a solid mark at its level.
+		/// </summary>
+		private static void DrawMeasuredMove(Graphics g, Pen pen, PointF p3, PointF p4, PointF p5, PointF breakout)
+		{
+			// The head must lie between the troughs horizontally. This also rules out a vertical
+			// neckline, and the negated test rejects NaN coordinates.
+			if (!((p4.X - p3.X) * (p5.X - p4.X) > 0))
+				return;
+
+			// The neckline may slope, so take its level directly under (or over) the head.
+			float neckY = p3.Y + (p5.Y - p3.Y) * (p4.X - p3.X) / (p5.X - p3.X);
+
+			// The distance is signed, so an inverse pattern gets its target above the neckline.
+			PointF target = new PointF(breakout.X, breakout.Y + (neckY - p4.Y));
+
+			using (Pen dashPen = (Pen)pen.Clone())
+			{
+				dashPen.DashStyle = DashStyle.Dash;
+				g.DrawLine(dashPen, breakout, target);
+			}
+
+			g.DrawLine(pen, target.X - TargetMarkHalfWidth, target.Y, target.X + TargetMarkHalfWidth, target.Y);
+		}
 	}
 
 
